Connecting to the background service can keep the caller waiting for a very long time. When the service is missing or will not start, the connection routine keeps retrying and sleeping for several minutes, and nothing short of closing the app stops it. The add-in and the stand-alone app should be able to call off a connection that is still waiting for the service. Doing so should end the wait promptly, show a "cancelled" status instead of an error, send no error log, and return false. Existing callers that pass no cancellation must behave exactly as they do today.

Today `Connect` runs `ConnectToMCServiceAsync`, and that method nests two retry loops. The outer loop makes up to `maxAttempts` (3) tries and pauses `TimeSpan.FromSeconds(5)` between them. Inside each try, an inner loop runs up to `maxConnectionAttempts` (20) times. Every iteration of the inner loop ends in a `Task.Delay`: 1000 ms after `LoadPassavante`, then 4000 ms when the pipe exists but `Passavante.IsStarted` is still false, or 5000 ms when the pipe is not there at all. Before the inner loop there are also waits of 500 ms and then 3000 ms or 2000 ms, depending on whether the service executable exists.

Take the case where the service is not installed. Each try then costs 500 + 2000 ms, plus 20 × 5000 ms, which is 102.5 s. Three tries plus two 5 s pauses come to about 317 s. The caller waits more than five minutes before `Connect` returns false, and none of the delays can be interrupted.

I want the standard .NET cancellation pattern: a `CancellationToken` that flows from the caller into every delay. I add overloads `Connect(MCAppInstanceType_e, CancellationToken)` and `Load(IMCUserInterface, CancellationToken)`. The existing one-argument members stay as thin forwarders that pass `CancellationToken.None`. I forward instead of adding an optional parameter because `IMCClient` probably declares the one-argument signatures. An optional parameter would stop the class from implementing that interface. The add-in's `new MCClient()` path and the app's `mcClient.Load(mcUi)` call keep working unchanged.

Inside `ConnectToMCServiceAsync`, every `Task.Delay` receives the token. The outer loop calls `ThrowIfCancellationRequested` before it counts an attempt. I don't check the token separately in the inner loop, because every branch there already ends in a cancellable delay. `TryConnectToNamedPipeAsync` has no token overload as far as the file's own calls show, so a probe that is already running finishes first, and the next delay then throws.

The existing `catch (Exception ex)` in the retry loop would swallow the cancellation. It would log a "MCC-PASSAVANTE-CONNECT-ATTEMPT" warning and simply start the next try. So that clause gets a `when` filter that lets an `OperationCanceledException` through once the token is cancelled, and I update its comment to match. In `Connect`, a new `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` sits before the general catch. It sets the status to "Connection cancelled." and returns false without calling `SendLog`. A user's choice to stop is not an error, and sending "MCC-CONNECT" with a stack trace would be misleading. The filter on the token means that an unrelated `OperationCanceledException`, raised while nobody cancelled, still goes down the old error path.

Some edge cases. Cancellation only matters while the code waits for the service. Once `serviceConnected` is true, `LogIn`, `_DataController.Load` and the executer load take no token and run to the end. Abandoning them halfway would leave a started pipe with login and data loading unfinished, which seems worse than finishing. `Load` still calls `userInterface.Connect()` after a cancelled connect, just as it does after a failed one today, so the views behave the same either way. `CGenerals.CurrentBridgeType` is already set before any waiting starts, which is also unchanged.

Worked example. The service is absent, and the caller cancels 30 s into the first try. Today that cancel has no effect: the call keeps going for the full ~317 s and ends with "Failed to establish connection to SybeTia service." plus an error log. With the new code, the pending `Task.Delay(5000, cancellationToken)` throws at once. The exception passes the filtered catch in the retry loop and reaches `Connect`, the status reads "Connection cancelled.", and the result is false. A caller that passes `CancellationToken.None` sees exactly the current timings, messages and logs.

A test should pin down a few things. Cancelling during the wait returns false quickly, produces the "Connection cancelled." status and sends no "log:submit" message. A token cancelled before the call returns false without any pipe probe past the first status update. The one-argument `Connect` and `Load` still go through every retry. The file relies on implicit usings for `File` and `Path`, but I still add `using System.Threading;` explicitly, next to the existing tasks import.

@@ -13,6 +13,7 @@
 using SybeTia.CLib.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SybeTia.Client
@@ -65,14 +66,24 @@
         /// <summary>
         /// Connects as the stand-alone app, then loads the interface's views.
         /// </summary>
-        public async Task<bool> Load(IMCUserInterface userInterface)
-        {
-            bool connected = await Connect(MCAppInstanceType_e.StandAlone);
+        public Task<bool> Load(IMCUserInterface userInterface) => Load(userInterface, CancellationToken.None);
+
+        /// <summary>
+        /// Same as <see cref="Load(IMCUserInterface)"/>, but the wait for the service can be called off with the token.
+        /// </summary>
+        public async Task<bool> Load(IMCUserInterface userInterface, CancellationToken cancellationToken)
+        {
+            bool connected = await Connect(MCAppInstanceType_e.StandAlone, cancellationToken);
             await userInterface.Connect();
             return connected;
         }
 
-        public async Task<bool> Connect(MCAppInstanceType_e connType)
+        public Task<bool> Connect(MCAppInstanceType_e connType) => Connect(connType, CancellationToken.None);
+
+        /// <summary>
+        /// Connects to the service; cancelling the token while the service is awaited stops the retries and returns false.
+        /// </summary>
+        public async Task<bool> Connect(MCAppInstanceType_e connType, CancellationToken cancellationToken)
         {
             // No interrumpir si esta siendo usado como aplicación independiente (StandAlone)
             if (connType != MCAppInstanceType_e.StandAlone)
@@ -91,7 +102,7 @@
                 await UpdateConnectionStatus("Initializing connection to SybeTia service...");
 
                 // Try to connect to MCService with multiple attempts
-                bool serviceConnected = await ConnectToMCServiceAsync();
+                bool serviceConnected = await ConnectToMCServiceAsync(cancellationToken);
 
                 if (!serviceConnected)
                 {
@@ -131,6 +142,11 @@
                 await UpdateConnectionStatus("Connection established successfully!\nWaiting for loading information...");
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                await UpdateConnectionStatus("Connection cancelled.");
+                return false;
+            }
             catch (Exception ex)
             {
                 await UpdateConnectionStatus($"Connection error occurred.");
@@ -144,7 +160,7 @@
             }
         }
 
-        private async Task<bool> ConnectToMCServiceAsync()
+        private async Task<bool> ConnectToMCServiceAsync(CancellationToken cancellationToken)
         {
             const int maxAttempts = 3;
 
@@ -152,6 +168,7 @@
 
             while (currentAttempt < maxAttempts)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 currentAttempt++;
 
                 try
@@ -164,7 +181,7 @@
                     if (!serviceReady)
                     {
                         await UpdateConnectionStatus("SybeTia service is not running.");
-                        await Task.Delay(500);
+                        await Task.Delay(500, cancellationToken);
                         // Verificar que el servicio este instalado
                         string sPath = ExeManager.GetServicePath();
                         bool isServiceExists = File.Exists(string.IsNullOrEmpty(sPath) ? string.Empty : Path.Combine(sPath, "SybeTia.Service.exe")) ? true : false;
@@ -174,12 +191,12 @@
                         {
                             await UpdateConnectionStatus("Starting SybeTia service...");
                             ExeManager.ExecuteAppByName("Service");
-                            await Task.Delay(3000);
+                            await Task.Delay(3000, cancellationToken);
                         }
                         else
                         {
                             await UpdateConnectionStatus("ERROR: SybeTia service is not installed.");
-                            await Task.Delay(2000);
+                            await Task.Delay(2000, cancellationToken);
                         }
                     }
 
@@ -201,7 +218,7 @@
                             LoadPassavante();
 
                             // Give some time for the connection handshake to complete
-                            await Task.Delay(1000);
+                            await Task.Delay(1000, cancellationToken);
 
                             // Verify if we're actually connected
                             if (Passavante.IsStarted)
@@ -212,13 +229,13 @@
                             else
                             {
                                 await UpdateConnectionStatus($"Connection in progress... (Attempt {connectionAttempts}/{maxConnectionAttempts})");
-                                await Task.Delay(4000);
+                                await Task.Delay(4000, cancellationToken);
                             }
                         }
                         else
                         {
                             await UpdateConnectionStatus($"Waiting for service to start... (Attempt {connectionAttempts}/{maxConnectionAttempts})");
-                            await Task.Delay(5000);
+                            await Task.Delay(5000, cancellationToken);
                         }
                     }
 
@@ -233,12 +250,12 @@
                     if (currentAttempt < maxAttempts)
                     {
                         await UpdateConnectionStatus("Connection failed. Retrying in 5 seconds...");
-                        await Task.Delay(TimeSpan.FromSeconds(5));
+                        await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
                     }
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 {
-                    // Log the specific error but continue with next
+                    // Log the specific error but continue with next (a requested cancellation is passed up instead)
                     await SendLog(new CLib.Models.Log()
                     {
                         Name = "MCC-PASSAVANTE-CONNECT-ATTEMPT",
